On the 2018 1099-MISC Copy 2 output, the payer and recipient city lines print a stray comma and extra spaces when some address parts are missing, and a lone comma when all are. Only the parts present should be punctuated, with complete addresses unchanged.

Both city lines come from string.Format with the fixed pattern "{0}, {1} {3} {2}", which gives city, state, postal code and country in that order. string.Format turns a null argument into empty text but keeps the literal comma and spaces, so the punctuation appears whether or not there is anything to separate. With every part null, the value is a comma followed by three spaces, and a form with no address still carries a mark in that box. With no city and only state "TX", it is ", TX" plus two trailing spaces.

I want the separators to depend on the parts around them. Trimming the formatted text would not be enough: a missing state leaves a double space in the middle, and a leading comma needs its own handling. So I join state, postal code and country with single spaces, skipping blank ones, and put the comma in only when there is both a city and something after it. Payer and recipient use the same pattern, so one private helper serves both and the two lines cannot drift apart.

A complete address must come out exactly as it does now: "Austin", "TX", "78701" and "US" give "Austin, TX 78701 US" either way. Without the country, the present result ends in a space and the new one is "Austin, TX 78701". Without the state, "Austin,  78701 US" becomes "Austin, 78701 US". A city alone becomes just "Austin". I leave the text of each present part untouched, and treat a part holding only whitespace as missing.

When nothing is present the helper returns null rather than an empty string. The neighbouring text fields, such as StatePayers_state_no_B_, hand over their property as it is, so an unset address then looks like any other unset text field, which the generator probably already accepts. Tests should pin down the complete address, each part missing in turn, a city alone, and all parts null or blank, for both payer and recipient.

@@ -130,8 +130,8 @@
                 new FieldDataString {Name = "StatePayers_state_no_A_#", Value = StatePayers_state_no_A_},
                 new FieldDataString {Name = "StatePayers_state_no_B_#", Value = StatePayers_state_no_B_},
                 new FieldDataDecimal {Name = "Substitute_payments_#", Value = Substitute_payments_},
-                new FieldDataString {Name = "PAYERS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_)},
-                new FieldDataString {Name = "RECIPIENTS_city_state_country_zip_#", Value = string.Format("{0}, {1} {3} {2}", RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_)},
+                new FieldDataString {Name = "PAYERS_city_state_country_zip_#", Value = FormatCityLine(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_)},
+                new FieldDataString {Name = "RECIPIENTS_city_state_country_zip_#", Value = FormatCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_)},
             };
         }
 
@@ -145,6 +145,22 @@
                 return value.Substring(1);
             return value;
         }
+
+        /// <summary>
+        /// Composes "city, state postal country" from the parts that are present, so a blank part
+        /// leaves no stray comma or space behind. Returns null when every part is blank.
+        /// </summary>
+        static string FormatCityLine(string city, string state, string country, string postalCode)
+        {
+            var parts = new[] { state, postalCode, country };
+            var region = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            if (string.IsNullOrWhiteSpace(city))
+                return region.Length > 0 ? region : null;
+
+            return region.Length > 0 ? city + ", " + region : city;
+        }
+
         /// <summary>
         /// Copies every property from the base form by name onto this object, including ones
         /// ToFieldData does not emit. The two combined address properties are not copied;
